The players page decides which team request to make, builds the list items and publishes them all inside one block of its load routine. The chosen championship and role filters are kept as two loose values that have to be checked, passed on and replaced in step, so the rule for when filtering applies is buried in a repeated null-and-empty check.

Tidy this up so that the filter rule is stated once, the two filters are held and replaced together, and the load routine reads as a short sequence of steps. Requests, displayed items and the filters handed to the filter page should stay as they are.

The work inside the try of LoadTeam does four things at once. It decides whether any filter is in force, it makes one of two service calls, it turns the returned groups into item view models with a banner call after them, and it hands the result to the main thread. None of these is hard, but they are nested, and the interesting rule sits in the condition of a ternary whose branches are both awaits.

That rule is that a filter counts only when its Id is non-empty, and that either filter is enough to pick GetTeamWithFilter. Today it is spelled as two negated IsNullOrEmpty checks joined by an or, with a null-conditional read in each, and the filtered branch then repeats the same two reads as arguments. So _champFilter and _rolesFilter are each read twice to make one request.

The cause is that the two filters are really one selection stored as two fields. OnFilterApply writes them one after the other from a single TeamFilterMessage, OnFilterClickedExecute passes them side by side to SavedFiltersBundle, and the load reads them together. No place in this code uses one without the other, so I want a single field that carries both.

I consider keeping the message itself in a field, since it already holds both values. I decide against it: a messenger message is a delivery vehicle that also references its sender, and holding on to it would probably keep the filter page reachable longer than needed. SavedFiltersBundle is another candidate, but it is a navigation parameter, and I would have to check what it exposes before reading Ids back out of it.

A tuple would be the lightest option, yet it gives the emptiness rule no home, and assigning it is still a copy of two references. A small private class with two get-only properties and an IsEmpty property suits the need better. It stays nested inside the view model because nothing outside has a reason to know about it. I avoid a positional record, since its init accessors depend on a runtime type that older target frameworks lack, and I would rather not rest a tidy-up on the target.

The field starts as an instance with two nulls, which matches the two null fields of today. That means the field is never null, so neither the load nor the navigation needs a null-conditional on the pair itself, only on the individual filters. Opening the filter page before anything is chosen still passes null and null to SavedFiltersBundle.

There is a small side benefit. OnFilterApply starts the reload through Task.Run, so an earlier load can be reading the filters on another thread while a new message is being stored. With two fields, a load could in principle see the new championship and the old role. With one reference read once into a local, both Ids come from the same selection. I do not claim more than that: two overlapping reloads can still finish in either order, and the later one to finish decides what is displayed. Changing that is a behaviour question and does not belong in this work.

To check the rule by value, take a championship filter with Id "7" and a null role filter. Under the present condition the first operand is true, so GetTeamWithFilter receives "7", null and the token. Under the new form IsEmpty needs both Ids to be null or empty, and "7" is not, so it is false and the filtered call receives the same "7", null and token. For a championship filter whose Id is an empty string and a null role, both present operands are false and GetTeam is called; the new IsEmpty is true and GetTeam is called as well.

The mixed case deserves attention too. With a championship Id of "" and a role Id of "gk", today's code picks the filtered call and passes the empty string through untouched rather than turning it into null. I keep that, because the Ids are handed over as they stand. Normalising empty to null might look cleaner, but it would alter what the service receives, and nothing here asks for it.

The request moves into its own method, which returns a nullable sequence of TeamPlayersGroup. Both service results already go through Select with a function taking that type, so the interface type is the narrowest promise I can make without repeating the service's concrete return type. It needs the generic collections namespace to be imported. Because the method is awaited inside the same try, a ConnectionException from either call still arrives at the catch that follows.

Item building becomes a second method. SetupItem only wraps a constructor call, and its name does not say what it makes, so a lambda in the projection says more. The list must stay typed as a list of IAdFoxViewModel, since the banner call works on that list and may insert something that is not a team group. I keep ToList with its explicit type argument for that reason. The method needs no instance state, so it can be static, which also makes it plain that it does not touch Items.

What remains in the load is fetch, stop on null, build, publish. The early return for a null result replaces a level of nesting and keeps its meaning: the current Items stay untouched. A return from inside a try still runs any finally attached to it, so leaving early is as safe as falling off the end. An empty result is different from null: it goes through building and replaces Items, which is how a filter with no matches clears the page. The assignment itself stays inside InvokeOnMainThread with the list prepared beforehand, exactly where the thread switch happens now.

Members others rely on keep their shape. TeamMainViewModel creates the page with the parameterless constructor and runs FilterClickedCommand, and the tests read Items and pick out TeamGroupItemVM entries; none of that depends on the private fields or on SetupItem. The comment explaining the null and empty results stays with the check it describes, while the example about a championship Id with a null role moves to the method that makes the request.

For tests I would pin the request choice: no filters, only a championship, only a role, both, and a filter with an empty Id, each checked against which service method is called and with which arguments. I would add a null result that leaves existing Items alone and an empty result that replaces them. A last case could apply a filter, open the filter page and verify that the same two filter objects travel in the bundle, since that is the other reader of the combined field.

@@ -6,6 +6,7 @@
  * Load errors are handled inside LoadTeam, so its callers never see them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -27,8 +28,7 @@
 public class TeamPlayersViewModel : BaseViewModel, ITeamPageViewModel
 {
     private bool _loadedContent;
-    private TeamChampionshipFilterVM? _champFilter;
-    private TeamRoleFilterVM? _rolesFilter;
+    private AppliedFilters _filters = new(null, null);
 
     /// <summary>
     /// Kept so the messenger subscription made in the constructor stays alive for as long as this
@@ -104,25 +104,17 @@
         Loading = true;
         try
         {
-            // Either filter with a non-empty Id selects the filtered call; for example, a
-            // championship Id with a null role filter passes that Id and null for the role.
-            var teamRaw = !string.IsNullOrEmpty(_champFilter?.Id) || !string.IsNullOrEmpty(_rolesFilter?.Id)
-                ? await TeamService.GetTeamWithFilter(_champFilter?.Id, _rolesFilter?.Id, OnUnbindCTS.Token)
-                : await TeamService.GetTeam(OnUnbindCTS.Token);
+            var team = await FetchTeam();
             // A null result leaves the current Items in place; a filter that matches nothing shows
             // an empty list.
-            if (teamRaw != null)
+            if (team == null)
+                return;
+
+            var items = BuildItems(team);
+            InvokeOnMainThread(() =>
             {
-                var groups = teamRaw!
-                    .Select(SetupItem)
-                    .ToList<IAdFoxViewModel>();
-                groups.InsertBannerInTheEnd();
-
-                InvokeOnMainThread(() =>
-                {
-                    Items = new MvxObservableCollection<IAdFoxViewModel>(groups);
-                });
-            }
+                Items = new MvxObservableCollection<IAdFoxViewModel>(items);
+            });
         }
         catch (ConnectionBase.Exceptions.ConnectionException e)
         {
@@ -138,10 +130,36 @@
         }
     } // LoadTeam
 
-    private IAdFoxViewModel SetupItem(TeamPlayersGroup groupModel)
-    {
-        return new TeamGroupItemVM(groupModel);
-    }
+    /// <summary>
+    /// Requests the team for the filters currently applied. Either filter with a non-empty Id
+    /// selects the filtered call; for example, a championship Id with a null role filter passes
+    /// that Id and null for the role.
+    /// </summary>
+    private async Task<IEnumerable<TeamPlayersGroup>?> FetchTeam()
+    {
+        // Read once, so both Ids come from the same selection.
+        var filters = _filters;
+        if (filters.IsEmpty)
+            return await TeamService.GetTeam(OnUnbindCTS.Token);
+
+        return await TeamService.GetTeamWithFilter(
+            filters.Championship?.Id,
+            filters.Role?.Id,
+            OnUnbindCTS.Token);
+    } // FetchTeam
+
+    /// <summary>
+    /// Wraps each group in its item view model, then makes the banner call on the whole list.
+    /// </summary>
+    private static List<IAdFoxViewModel> BuildItems(IEnumerable<TeamPlayersGroup> team)
+    {
+        var items = team
+            .Select(groupModel => new TeamGroupItemVM(groupModel))
+            .ToList<IAdFoxViewModel>();
+        items.InsertBannerInTheEnd();
+
+        return items;
+    } // BuildItems
 
     
     private Task OnFilterClickedExecute()
@@ -149,7 +167,7 @@
         // Reports an analytics event before navigating; the bundle carries the filters currently
         // applied so the filter page receives them.
         YandexMetrica.ReportEvent("sostav.filtr");
-        return Navigate<TeamFilterViewModel, SavedFiltersBundle>(new SavedFiltersBundle(_champFilter, _rolesFilter));
+        return Navigate<TeamFilterViewModel, SavedFiltersBundle>(new SavedFiltersBundle(_filters.Championship, _filters.Role));
     } // OnFilterClickedExecute
     
     private Task OnItemSelectedExecute(TeamMemberItemVM item)
@@ -161,14 +179,34 @@
     
     private void OnFilterApply(TeamFilterMessage message)
     {
-        _champFilter = message.ChampionshipFilter;
-        _rolesFilter = message.RoleFilter;
+        _filters = new AppliedFilters(message.ChampionshipFilter, message.RoleFilter);
         
         // Calls LoadTeam directly, bypassing the loaded-once check, and does not update
         // DataLoadingStatus.
         Task.Run(LoadTeam);
     } // OnFilterApply
     
+    /// <summary>
+    /// The filters chosen on the filter page, held together so that one reference carries both.
+    /// </summary>
+    private sealed class AppliedFilters
+    {
+        public TeamChampionshipFilterVM? Championship { get; }
+        public TeamRoleFilterVM? Role { get; }
+
+        /// <summary>
+        /// True when neither filter has a non-empty Id, so the whole team is wanted.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(Championship?.Id) && string.IsNullOrEmpty(Role?.Id);
+
+        public AppliedFilters(TeamChampionshipFilterVM? championship, TeamRoleFilterVM? role)
+        {
+            Championship = championship;
+            Role = role;
+        } // ctor
+    } // AppliedFilters
+
 } // TeamPlayersViewModel
 
 /// <summary>
